Every frame an export task produces gets the current play position stamped on it in green Verdana text. The row control showing the task does this for every task, and nothing can turn it off or change its colour. That is fine for checking an export, but it spoils output meant for delivery, and green can vanish against some footage.

The row control should offer a designer- and code-settable option to switch the overlay off, plus a setting for its colour. The defaults must keep today's output exactly as it is, so existing task lists behave as before.

The row control subscribes `m_ExportTask_FrameProcess` to the task's `FrameProcess` event when `ExportTask` is set. That handler runs unconditionally. For each frame it creates a `Graphics` on `args.FrameImage` and builds a matrix that flips y and translates by the frame height. It then draws `args.PlayPosition.ToString()` at (10, 10) in a 15-point Verdana font with `Brushes.Green`. No field, property or constructor argument affects any of this. So every export started through this control carries the overlay, and the only way around it is to not show the task in the list at all. The need is plain from the handler: it is a debugging aid wired in as permanent behaviour.

I want two public properties on the control. `ShowPlayPosition` is a bool that defaults to true. `PlayPositionColor` is a `Color` that defaults to `Color.Green`. The list control creates each row with a plain `new ExportTaskControl()` and only sets `ExportTask` and the events. So with these defaults nothing changes for it or for the tests, which only touch `Selected`. Position, font and the flipped transform stay as they are. The option covers whether the overlay is drawn and in what colour, not how it is laid out.

I considered another route: unsubscribing `FrameProcess` when the overlay is switched off and subscribing again when it is switched on. It looks attractive because the setter and `DeregisterEvents` already handle that subscription. But it would couple the property to whether a task has been assigned yet. It would also risk double subscription if the flag is set twice, and it would make `DeregisterEvents` depend on state to know whether to unhook. A flag checked at the top of the handler is simpler. The subscription stays as it is, and `DeregisterEvents` stays correct without change.

Threading is the real concern. The handler is raised on the task's worker thread, not the UI thread. That is the same reason the completion and start handlers post `SetupControls` with `BeginInvoke`. The new properties will usually be set from UI code, possibly while an export is running. A bool can be read atomically, so I mark the field `volatile`. Each frame then sees the latest value, and switching the overlay off mid-export affects the frames that follow. `Color` is a struct larger than a word, so a torn read is possible in principle. I guard its field with a private lock object and copy it into a local once per frame.

I deliberately do not lock on `this`. The event accessors already use `lock (this)`. Reusing that monitor would make a frame's colour read contend with event subscription for no reason.

Inside the handler, the flag check comes first, before `Graphics.FromImage`. When the overlay is off, no `Graphics`, `Matrix`, `Font` or brush is created and the frame passes through untouched. `Brushes.Green` is a shared system brush. A caller-chosen colour needs its own `SolidBrush`, which I create next to the font and dispose in the existing `finally` block. That keeps the promise in the comment there that everything drawn with is released even if drawing throws. I update that comment to mention the brush.

Two edge cases remain. `Color.Empty` has an ARGB value of zero, so it would draw fully transparent text: the overlay would be effectively off while `ShowPlayPosition` still reads true. To avoid that, the setter treats an empty colour as a reset to `Color.Green`. A translucent colour that someone picks on purpose is kept with its alpha. I also want the designer to leave default values out of generated code. So `ShowPlayPosition` gets `DefaultValue(true)` and the colour gets `DefaultValue(typeof(Color), "Green")`. Because the field stores `Color.Green` itself rather than an ARGB round trip, the named colour compares equal to that default.

Two examples on a 480-row frame. Today, at play position 12.5, the handler draws "12.5" in green at row 470, upside down. With the defaults after the change, the result is identical: same text, same place, and a `SolidBrush` of `Color.Green`, which is the same colour `Brushes.Green` paints. With `ShowPlayPosition` set to false, the handler returns at once and the frame's pixels are not touched. With `PlayPositionColor` set to `Color.White`, the same "12.5" appears at row 470 in white. Setting `Color.Empty` afterwards reads back as `Color.Green`.

The comments need matching changes. The file header lists what the row does, and it should say that frames are stamped unless the option is off. The comment in the `ExportTask` setter says `FrameProcess` is subscribed there so that disposal stops the handler. It stays true, but I add that the handler skips drawing while the overlay is off, so nobody goes looking for the switch in the subscription code.

A test should check the following. A fresh control reports `ShowPlayPosition` true and `PlayPositionColor` equal to `Color.Green`. Setting `Color.Empty` yields green. Raising `FrameProcess` with a small bitmap while the overlay is off leaves every pixel unchanged. With it on, some pixels take the chosen colour. A test that flips the flag between two frames would pin down the volatile read, though only as a behavioural check rather than a proof of thread safety.

@@ -5,7 +5,8 @@
  * and start and completion post SetupControls there. Focus, clicks and the arrow and Delete keys
  * on the row or any child are turned into the control's own events, which the containing list
  * handles for selection, navigation, removal, restart and cloning. Dispose calls DeregisterEvents
- * to unhook both the task and the input handlers.
+ * to unhook both the task and the input handlers. Each exported frame gets the play position drawn
+ * on it unless ShowPlayPosition is turned off; PlayPositionColor picks the colour of that text.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,24 @@
         /// Export task that this control represents.
         /// </summary>
         private IExportTask m_ExportTask;
+
+        /// <summary>
+        /// Whether the play position is drawn onto exported frames; volatile because the task's
+        /// thread reads it for every frame.
+        /// </summary>
+        private volatile bool m_ShowPlayPosition = true;
+
+        /// <summary>
+        /// Colour of the play position text; guarded by m_OverlayLock because the task's thread
+        /// reads it for every frame.
+        /// </summary>
+        private Color m_PlayPositionColor = Color.Green;
+
+        /// <summary>
+        /// Guards m_PlayPositionColor. A private object, so frame drawing does not contend with the
+        /// event accessors, which lock on the control itself.
+        /// </summary>
+        private readonly object m_OverlayLock = new object();
 
 
         #endregion   //Fields
@@ -210,7 +229,8 @@
                 m_ExportTask.UpdateUI += new EventHandler( m_ExportTask_UpdateUI );
                 m_ExportTask.TaskStarted += new EventHandler( m_ExportTask_TaskStarted );
                 // FrameProcess is subscribed here and DeregisterEvents unsubscribes it, so the task
-                // stops calling this control's frame handler after disposal.
+                // stops calling this control's frame handler after disposal. The handler itself
+                // skips drawing while ShowPlayPosition is false.
                 m_ExportTask.FrameProcess += new FrameProcessHandler( m_ExportTask_FrameProcess );
                 this.lblDescription.Text = m_ExportTask.Description;
                 // A finished task shows a full bar and an aborted one an empty bar; a task that is
@@ -227,6 +247,42 @@
             }
         }
         #endregion  //ExportTask
+        #region ShowPlayPosition
+        /// <summary>
+        /// Whether the play position is drawn onto each exported frame. On by default; switching it
+        /// during an export affects the frames that follow.
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( true )]
+        public bool ShowPlayPosition {
+            get {
+                return m_ShowPlayPosition;
+            }
+            set {
+                m_ShowPlayPosition = value;
+            }
+        }
+        #endregion  //ShowPlayPosition
+        #region PlayPositionColor
+        /// <summary>
+        /// Colour of the play position text, green by default. An empty colour resets it to green,
+        /// since it would otherwise draw invisible text.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( typeof( Color ), "Green" )]
+        public Color PlayPositionColor {
+            get {
+                lock( m_OverlayLock ) {
+                    return m_PlayPositionColor;
+                }
+            }
+            set {
+                lock( m_OverlayLock ) {
+                    m_PlayPositionColor = value.IsEmpty ? Color.Green : value;
+                }
+            }
+        }
+        #endregion  //PlayPositionColor
         #region Selected
         /// <summary>
         /// Setting false only passes the value to the base; onSelected is not raised.
@@ -523,19 +579,30 @@
         }
 
         private void m_ExportTask_FrameProcess( object sender, FrameProcessArgs args ) {
+            // With the overlay switched off the frame is left untouched and nothing is created.
+            if( !m_ShowPlayPosition ) {
+                return;
+            }
+            // The colour is read once per frame, since this runs on the task's thread.
+            Color color;
+            lock( m_OverlayLock ) {
+                color = m_PlayPositionColor;
+            }
             // Draws the play position onto each frame. The matrix flips y and the translation adds
             // the frame height, so a point at y maps to Height − y; e.g. on a 480-row frame the
             // text at (10,10) lands at row 470, drawn upside down.
             Graphics g = Graphics.FromImage( args.FrameImage );
             System.Drawing.Drawing2D.Matrix myMatrix = new System.Drawing.Drawing2D.Matrix( 1, 0, 0, -1, 0, 0 );
-            // The Font, the Matrix and the Graphics of each frame are released even if drawing
-            // throws.
+            // The Font, the Brush, the Matrix and the Graphics of each frame are released even if
+            // drawing throws.
             Font font = new Font( "Verdana", 15 );
+            SolidBrush brush = new SolidBrush( color );
             try {
                 myMatrix.Translate( 0, args.FrameImage.Height, System.Drawing.Drawing2D.MatrixOrder.Append );
                 g.Transform = myMatrix;
-                g.DrawString( args.PlayPosition.ToString(), font, Brushes.Green, new PointF( 10, 10 ) );
+                g.DrawString( args.PlayPosition.ToString(), font, brush, new PointF( 10, 10 ) );
             } finally {
+                brush.Dispose();
                 font.Dispose();
                 myMatrix.Dispose();
                 g.Dispose();
